On the last page of the repository setup wizard, the user only learns that the connection name is wrong after pressing Finish. If they clear the name or type one that another connection already uses, an error appears and the page stays put. Once the name is edited, there is also no way back to the unique name the wizard proposed except retyping it. The page should say while typing whether the name will be accepted, and offer a one-click way to restore the proposed name. The messages and the final validation should stay as they are.

Today this frame proposes a name in `InitConnectionName`. It takes the default name from the connection string and passes it through `GetUniqueConnectionName` on the owning `CxRepositorySetupDialog`. It then stores the result in `CxSetup.Variables["ConnectionName"]` before `base.FrameLoad()` runs, and the base load probably copies that variable into `edConnectionName`. After that the text box is free text. The name is checked only in `ValidatePage`, which runs when the user tries to finish. That check throws an `ExException` with "Connection name should be not empty." for a blank or whitespace-only name, or with "Connection name '...' is already used.\r\nPlease, specify another name." when `GetIsConnectionNameUnique` returns false.

The frame also forgets the proposed name once it has written it into the variables. If the user edits the box and then wants the suggestion back, they have to remember and retype it. Since the suggestion was made unique by the dialog, it is the one value known to pass validation, and losing it is a real inconvenience.

I want two things on the page. The first is a one-line status label under the name box that shows the same problem `ValidatePage` would report, updated on every change of the text. The second is a small button next to the name box that puts the proposed name back. Both serve the same purpose: getting a valid connection name with less trial and error.

The checks themselves must not be duplicated. If the live status and `ValidatePage` each had their own copy of the message text, the two would drift apart. So I move the two checks into one helper, `GetConnectionNameError`, which returns the message or null. `ValidatePage` throws `ExException` with whatever the helper returns. The status label shows the same string. The exception texts therefore stay character for character what they are today.

Order and casting in `ValidatePage` need care. Today the emptiness check runs first, and only then is `SetupDialog` cast directly to `CxRepositorySetupDialog`. A blank name therefore gives the "should be not empty" error even before the cast could fail. If the helper took an already cast dialog, I would have to cast before the emptiness test, and that would change the order. So the helper takes a flag saying whether to test uniqueness. It does the emptiness test first and performs the direct cast only inside the uniqueness branch, as the current code does. `ValidatePage` passes true, so its behaviour, including the hard cast, is unchanged.

The live status is different. Text changes can happen while `SetupDialog` is not yet set, or under an owner of another type. A hard cast in a TextChanged handler would throw from inside a UI event. So `UpdateConnectionNameStatus` passes `SetupDialog is CxRepositorySetupDialog` as the flag. Under any other owner it reports only the empty-name case. That matches what can be checked there without guessing.

The uniqueness message contains "\r\n" so that the message box shows two lines. The status label is a single line 15 pixels high. I replace the line break with a space for display only, and the thrown message keeps its break. I show the status in red through the designer's `ForeColor`, using `System.Drawing.Color.Red`. `System.Drawing` is already imported, so no new using is needed. When the name is fine the label is empty, which keeps the page quiet in the common case.

To remember the suggestion, `InitConnectionName` stores the result of `GetUniqueConnectionName` in a new field `m_DefaultConnectionName` and writes the same value into `CxSetup.Variables["ConnectionName"]`. I deliberately do not wrap it in `CxUtils.Nvl` before storing. Whatever the dialog returns, null included, still goes into the variables exactly as before. The field starts as "" so the button logic has a defined value before load. The restore button's Click handler assigns the field back to `edConnectionName.Text` and returns focus to the box. That in turn fires TextChanged and refreshes the status.

The button should be enabled only when it would change something. That means a default exists and the trimmed current name differs from the trimmed default. The comparison goes through the existing `ConnectionName` property, which already applies `Nvl` and `Trim`, so "  Main " and "Main" count as equal. I compare against `CxUtils.Nvl(m_DefaultConnectionName).Trim()` so that a null default cannot break the comparison. `CxUtils.IsEmpty` keeps the button disabled when no default was produced.

`FrameLoad` calls `UpdateConnectionNameStatus()` right after `base.FrameLoad()`. The base load probably sets the text box, which would fire TextChanged anyway, but the explicit call makes the initial state independent of that. The call belongs after the base load, because before it the box may still hold the designer's empty text. The existing order, where the name goes into the variables first and the base load runs second, stays as the comment describes.

For layout, the name box is 465 pixels wide at x 20. I narrow it to 380 and place the 80-pixel button at x 405, which ends at 485, the same right edge. The status label goes at (20, 55), directly under the 20-pixel-high box and above the checkbox at y 70, so nothing moves. The new controls are created with the others at the top of `InitializeComponent`, configured in their own designer blocks, and added through the existing `AddRange` call. TextChanged is wired in the name box's block after its `Text = ""` assignment. Assigning an empty string to an already empty box raises no event during construction, and the handler tolerates a null `SetupDialog` in any case. The new tab indices 5 and 6 keep the existing indices untouched.

Two examples. Suppose the user clears the box to "   ". Today nothing happens until Finish, and then the "Connection name should be not empty." error appears. With the change, the red label shows that text immediately and the Default button becomes enabled, since "" differs from the proposed name. Suppose instead the user types "Main" and the dialog already knows a connection named Main. Today they see "Connection name 'Main' is already used.\r\nPlease, specify another name." only on Finish. Now the label shows "Connection name 'Main' is already used. Please, specify another name." while typing. Finish still raises the original two-line message, and pressing Default restores the unique suggestion and clears the label.

Nothing changes in `ApplyChanges`, the summary text, the password checkbox rules or the Cancel and Previous overrides. The connection definition is built from the same variables as before, and `Success` is set in the same case.

A test should pin down that `ValidatePage` throws the exact existing messages for a blank name and for a duplicate name. A blank name must still give the empty-name error before any cast of the owner. The status label should be empty for the proposed name and show the one-line form of each message otherwise. The restore button should be disabled when the current name equals the default up to surrounding spaces, and clicking it should return the box to exactly the proposed name.

@@ -22,6 +22,10 @@
 		private CheckBox cbAskPassword;
 		private TextBox edConnectionParams;
 		private Label lb_ConnectionParams;
+		private Button btRestoreName;
+		private Label lb_NameStatus;
+		// The unique name proposed on load, kept so the user can return to it after editing.
+		private string m_DefaultConnectionName = "";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +59,7 @@
 			// The proposed name is stored in the setup variables before the base load runs.
 			InitConnectionName();
 			base.FrameLoad();
+			UpdateConnectionNameStatus();
 
 			edConnectionParams.Text = GetConnectionParameters();
 			// Asking for a password applies only to SQL Server with SQL Server authentication
@@ -76,7 +81,9 @@
 		{
 			// The default name comes from the connection string and is then made unique by the
 			// setup dialog.
-			CxSetup.Variables["ConnectionName"] = ((CxRepositorySetupDialog)SetupDialog).GetUniqueConnectionName(CxOleDbUtils.GetDefaultConnectionName(CxSetupEvents.ConnectionString));
+			// The proposed name is also remembered so that it can be restored later.
+			m_DefaultConnectionName = ((CxRepositorySetupDialog)SetupDialog).GetUniqueConnectionName(CxOleDbUtils.GetDefaultConnectionName(CxSetupEvents.ConnectionString));
+			CxSetup.Variables["ConnectionName"] = m_DefaultConnectionName;
 		}
 
 		protected string GetConnectionParameters()
@@ -112,6 +119,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the problem with the entered connection name, or null if the name is fine.
+		/// The empty check runs first; uniqueness is checked only if requested.
+		/// </summary>
+		protected string GetConnectionNameError(bool checkUnique)
+		{
+			string name = ConnectionName;
+			if(CxUtils.IsEmpty(name))
+			{
+				return "Connection name should be not empty.";
+			}
+			// SetupDialog is cast directly here, so the uniqueness check needs a
+			// CxRepositorySetupDialog as owner.
+			if(checkUnique && !((CxRepositorySetupDialog)SetupDialog).GetIsConnectionNameUnique(name))
+			{
+				return "Connection name '" + name + "' is already used.\r\nPlease, specify another name.";
+			}
+			return null;
+		}
+
+		protected void UpdateConnectionNameStatus()
+		{
+			// Uniqueness can be checked only when the owner is a CxRepositorySetupDialog.
+			string error = GetConnectionNameError(SetupDialog is CxRepositorySetupDialog);
+			// The status line has room for one line, so the message line break becomes a space.
+			lb_NameStatus.Text = error != null ? error.Replace("\r\n", " ") : "";
+			btRestoreName.Enabled =
+				!CxUtils.IsEmpty(m_DefaultConnectionName) && ConnectionName != CxUtils.Nvl(m_DefaultConnectionName).Trim();
+		}
+
+		private void edConnectionName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConnectionNameStatus();
+		}
+
+		private void btRestoreName_Click(object sender, System.EventArgs e)
+		{
+			edConnectionName.Text = m_DefaultConnectionName;
+			edConnectionName.Focus();
+		}
+
 		#region overriden members
 
 		/// <summary>
@@ -154,15 +202,11 @@
 		public override void ValidatePage()
 		{
 			base.ValidatePage();
-			if(CxUtils.IsEmpty(ConnectionName))
-			{
-				throw new ExException("Connection name should be not empty.");
-			}
-			// SetupDialog is cast directly here, so this check needs a CxRepositorySetupDialog as
-			// owner.
-			if(!((CxRepositorySetupDialog)SetupDialog).GetIsConnectionNameUnique(ConnectionName))
-			{
-				throw new ExException("Connection name '" + ConnectionName + "' is already used.\r\nPlease, specify another name.");
+			// The same checks feed the live status line, so the messages stay identical.
+			string error = GetConnectionNameError(true);
+			if(error != null)
+			{
+				throw new ExException(error);
 			}
 		}
 
@@ -190,6 +234,8 @@
 			this.cbAskPassword = new System.Windows.Forms.CheckBox();
 			this.edConnectionParams = new System.Windows.Forms.TextBox();
 			this.lb_ConnectionParams = new System.Windows.Forms.Label();
+			this.btRestoreName = new System.Windows.Forms.Button();
+			this.lb_NameStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lb_ConnectionName
@@ -204,9 +250,10 @@
 			// 
 			this.edConnectionName.Location = new System.Drawing.Point(20, 35);
 			this.edConnectionName.Name = "edConnectionName";
-			this.edConnectionName.Size = new System.Drawing.Size(465, 20);
+			this.edConnectionName.Size = new System.Drawing.Size(380, 20);
 			this.edConnectionName.TabIndex = 1;
 			this.edConnectionName.Text = "";
+			this.edConnectionName.TextChanged += new System.EventHandler(this.edConnectionName_TextChanged);
 			// 
 			// cbAskPassword
 			// 
@@ -234,9 +281,30 @@
 			this.lb_ConnectionParams.TabIndex = 4;
 			this.lb_ConnectionParams.Text = "Connection Parameters:";
 			// 
+			// btRestoreName
+			// 
+			this.btRestoreName.Enabled = false;
+			this.btRestoreName.Location = new System.Drawing.Point(405, 34);
+			this.btRestoreName.Name = "btRestoreName";
+			this.btRestoreName.Size = new System.Drawing.Size(80, 22);
+			this.btRestoreName.TabIndex = 5;
+			this.btRestoreName.Text = "&Default";
+			this.btRestoreName.Click += new System.EventHandler(this.btRestoreName_Click);
+			// 
+			// lb_NameStatus
+			// 
+			this.lb_NameStatus.ForeColor = System.Drawing.Color.Red;
+			this.lb_NameStatus.Location = new System.Drawing.Point(20, 55);
+			this.lb_NameStatus.Name = "lb_NameStatus";
+			this.lb_NameStatus.Size = new System.Drawing.Size(465, 15);
+			this.lb_NameStatus.TabIndex = 6;
+			this.lb_NameStatus.Text = "";
+			// 
 			// CxFinishFrame
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.lb_NameStatus,
+																																	this.btRestoreName,
 																																	this.lb_ConnectionParams,
 																																	this.edConnectionParams,
 																																	this.cbAskPassword,
